The status zone keeps showing the last statuses it was given for as long as it lives. If the agent stops sending window snapshots, the line work status, touch screen and remote controller go on showing "ВКЛ" in green while the clock keeps ticking, so the screen looks healthy when it is not. After 30 seconds without an accepted snapshot, those three statuses should read "НЕТ ДАННЫХ" in white. The next snapshot should bring back the real values, including after a partial update that does not carry the touch screen state.

Today the zone has two inputs. One is the timer service, whose ticks reach `TickHandler` through the weak forwarder and only rewrite `Timer`. The other is `ManualUpdate`, which copies an `IWindowInfo` snapshot into the bound properties. Nothing relates the two. If snapshots stop, every status property keeps its last value indefinitely while the clock keeps moving. A live clock next to a green "ВКЛ" tells the operator that the line, the touch screen and the controller are fine. In fact the zone simply has not heard anything.

The constructor makes this worse. It seeds `WorkStatus` and `TouchScreenStatus` with "ВКЛ". If the agent never delivers a single snapshot, the zone shows those defaults forever.

The tick is the natural place to notice silence. It already runs periodically for the life of the model, it already writes a bound property, and it stops by itself once the model is collected. A second timer would duplicate the weak-subscription machinery for no gain. I record the time of the last accepted snapshot in a new `lastUpdateUtc` field. On each tick I compare it with a fixed timeout. When the timeout has passed and the statuses are not already marked, I switch them to a no-data state.

I use `DateTime.UtcNow` rather than `DateTime.Now` for the comparison. The displayed clock stays local, but a daylight-saving jump must not make a fresh snapshot look an hour old or an old one look fresh.

Which value should stand for "no data"? Clearing the texts to empty is tempting, but an empty `RemoteControllerStatus` already means something: `UpdateRemoteController` produces it when `comStatus` is null, and shows it in red. Reusing empty would blur "controller state unknown to the agent" with "agent silent". So I introduce a distinct text, "НЕТ ДАННЫХ", for all three statuses.

For the colour I pass that text through the existing `ForegroundSetter`. It matches only "ВЫКЛ" and "ВКЛ", so any other text comes out white. That gives a neutral colour with no new mapping, and it stays apart from both the green of "ВКЛ" and the red of "ВЫКЛ" and "ОШИБКА".

Coming back out of the stale state needs care, because a snapshot does not always carry everything. When `ChangeStatus` is set, `ManualUpdate` touches only the line work status and its colour. It leaves `TouchScreenStatus` and `TouchScreenStatusForeground` alone. Even the work status is kept as it was when `LineEnabled` is blank or unparseable. If I only overwrote the texts, a partial update after a silence would leave "НЕТ ДАННЫХ" on the touch screen. A full update with a blank `LineEnabled` would leave it on the work status.

So when I mark the data stale, I save the shown `WorkStatus`, `TouchScreenStatus` and `TouchScreenStatusForeground`. When the first accepted snapshot arrives, I put them back before the snapshot is applied. The existing branches then behave exactly as they do today. They overwrite the work status if `LineEnabled` parses, recompute `TextWorkingForeground` from whatever `WorkStatus` holds, and in a full update rebuild the touch screen texts from the flag.

I restore saved texts rather than rebuilding the touch screen text from `TouchScreenEnabled`. That flag starts false while `TouchScreenStatus` starts at "ВКЛ" with no colour. Rebuilding would turn a seeded "ВКЛ" into "ВЫКЛ" if the first snapshot after a silence were partial.

The remote controller needs no saved value. Every accepted snapshot calls `UpdateRemoteController`, which recomputes `RemoteControllerStatus` and its colour from `comStatus` and `comError`. Those two fields are never touched by the stale handling. One subtlety is the `string.IsNullOrWhiteSpace(RemoteControllerStatus)` check before it. During a silence that text is "НЕТ ДАННЫХ", not blank, so that clause no longer fires. The `comStatus != info.ComStatus` comparison still copies the new flag whenever it differs, and when it does not differ the stored value is already the right one. The result is the same.

The restore call sits right after the type check in `ManualUpdate`, together with the timestamp refresh. A snapshot of another type is still ignored completely. It also does not count as a sign of life, so I extend that comment.

The timestamp starts in the constructor, after the forwarder is built and before `StartTimers` subscribes it. A model that never gets a snapshot therefore also drops its seeded "ВКЛ" after the timeout. With a null timer service there are no ticks at all, so nothing ever goes stale and behaviour is unchanged. That fits the constructor's existing rule that a null service means an empty `Timer`.

The new property writes on the tick take whatever thread the tick arrives on, exactly as the existing `Timer` write does. I follow the same path rather than adding a marshalling step the rest of the class does not use. Probably both the tick and `ManualUpdate` are already delivered on the UI scheduler, but that still has to be checked. `dataStale` is only ever flipped on the tick (to true) and at the start of `ManualUpdate` (to false). A race between the two can therefore leave the no-data text shown until the next snapshot.

Take an example. A full snapshot arrives at 12:00:00 with `LineEnabled` "true", the touch screen enabled and `ComStatus` true. All three statuses read "ВКЛ" in dark green. Nothing arrives afterwards. Under the present code they still read "ВКЛ" in green at 12:05. Under the new code, the first tick with at least 30 seconds elapsed, at or just after 12:00:30, turns all three into "НЕТ ДАННЫХ" in white.

Suppose a partial snapshot then arrives with `ChangeStatus` set and a blank `LineEnabled`. The restore puts back "ВКЛ" for the work status and "ВКЛ" with dark green for the touch screen. The partial branch recomputes `TextWorkingForeground` as dark green from the restored "ВКЛ". `UpdateRemoteController` brings the controller back to "ВКЛ" in green. Under the present code that same partial snapshot would change nothing visible, since nothing had been hidden.

Detection is only as fine as the tick interval, which the timer service decides. With a one-second tick, the switch happens within a second of the 30-second mark. `WorkStatusVisible`, the counters, `CurrentAverage` and the main terminal are left alone during a silence. They describe content rather than device health, and blanking them would only add noise.

Tests should raise the fake service's tick and pin five cases. A tick before the timeout changes no status. A tick after it shows "НЕТ ДАННЫХ" in white for all three statuses. A later full snapshot restores everything from its own values. A later partial snapshot with blank `LineEnabled` restores the saved work status and touch screen texts and colour. A snapshot of the wrong type neither restores nor refreshes the timestamp. The timeout reads the real clock, so such tests must wait it out. That cost is acceptable for a handful of cases.

@@ -5,7 +5,9 @@
  * service, so each tick rewrites Timer without the service keeping the view model alive.
  * ManualUpdate copies an IWindowInfo snapshot into the bound properties, turning flags into the
  * texts "ВКЛ", "ВЫКЛ" or "ОШИБКА" and choosing colours from them. SendAction goes the other way,
- * passing a zone status change to the agent.
+ * passing a zone status change to the agent. When no accepted snapshot arrives for a while, the tick
+ * marks the line, touch screen and remote controller statuses as "НЕТ ДАННЫХ" until the next
+ * snapshot brings the real values back.
  */
 using System;
 using FrontLightning.Common.Models.Interfaces;
@@ -290,6 +292,41 @@
         private bool comError;
 
         /// <summary>
+        /// Текст статуса при отсутствии данных
+        /// </summary>
+        private const string NoDataStatus = "НЕТ ДАННЫХ";
+
+        /// <summary>
+        /// Время без обновлений, после которого статусы считаются устаревшими
+        /// </summary>
+        private static readonly TimeSpan StaleDataTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Время последнего принятого обновления (UTC)
+        /// </summary>
+        private DateTime lastUpdateUtc;
+
+        /// <summary>
+        /// Статусы показаны как устаревшие
+        /// </summary>
+        private bool dataStale;
+
+        /// <summary>
+        /// Статус работы, показанный до перехода в режим без данных
+        /// </summary>
+        private string knownWorkStatus;
+
+        /// <summary>
+        /// Статус сенсорного экрана, показанный до перехода в режим без данных
+        /// </summary>
+        private string knownTouchScreenStatus;
+
+        /// <summary>
+        /// Цвет сенсорного экрана, показанный до перехода в режим без данных
+        /// </summary>
+        private string knownTouchScreenStatusForeground;
+
+        /// <summary>
         /// Текущий агент
         /// </summary>
         private readonly IAgentModel currentAgent;
@@ -311,6 +348,9 @@
             // no subscription is made and Timer stays empty.
             TimerService = timerService;
             tickForwarder = new WeakTickForwarder(this, timerService);
+            // The staleness clock starts at construction, so a model that never receives a
+            // snapshot also stops showing its seeded statuses once the timeout passes.
+            lastUpdateUtc = DateTime.UtcNow;
             StartTimers();
             // The agent is read only by SendAction.
             currentAgent = agent;
@@ -354,6 +394,14 @@
             // Formats the wall clock in 24-hour form, for example 14:05:09. It is reached only
             // through WeakTickForwarder.OnTick while this model is still alive.
             Timer = $"{DateTime.Now:HH:mm:ss}";
+
+            // Once no accepted snapshot has arrived for StaleDataTimeout, the statuses stop
+            // showing their last values and switch to the no-data text until the next snapshot.
+            // UTC is used so a local clock change does not shift the comparison.
+            if (!dataStale && DateTime.UtcNow - lastUpdateUtc >= StaleDataTimeout)
+            {
+                ShowStaleStatuses();
+            }
         }
 
         /// <summary>
@@ -393,10 +441,20 @@
         /// <inheritdoc/>
         public void ManualUpdate(IWindowInfoBase window)
         {
-            // Snapshots of any other type are ignored and leave every property unchanged.
+            // Snapshots of any other type are ignored and leave every property unchanged; they
+            // also do not count as fresh data for the staleness check.
             if (window is not KVS.Models.Interfaces.IWindowInfo info)
             {
                 return;
+            }
+
+            // Any accepted snapshot, partial or full, counts as fresh data. If the statuses were
+            // marked stale, the values shown before are put back first, so the rest of this
+            // method sees the same state it would have seen without the silence.
+            lastUpdateUtc = DateTime.UtcNow;
+            if (dataStale)
+            {
+                RestoreStaleStatuses();
             }
 
             // A blank Average keeps the last shown value instead of clearing it.
@@ -542,6 +600,43 @@
             RemoteControllerForeground = string.Equals(RemoteControllerStatus, "ВКЛ", StringComparison.CurrentCultureIgnoreCase)
                 ? Brarovo.Front.Api.Lightning.Domain.Entities.BackgroundColors.DarkGreenColor
                 : Brarovo.Front.Api.Lightning.Domain.Entities.BackgroundColors.RedColor;
+        }
+
+        /// <summary>
+        /// Показать статусы как устаревшие
+        /// </summary>
+        private void ShowStaleStatuses()
+        {
+            // The shown work and touch screen statuses are kept, because a partial update or a
+            // blank LineEnabled would otherwise leave the no-data text in place. The controller
+            // needs no copy: every accepted snapshot rebuilds it from comStatus and comError.
+            dataStale = true;
+            knownWorkStatus = WorkStatus;
+            knownTouchScreenStatus = TouchScreenStatus;
+            knownTouchScreenStatusForeground = TouchScreenStatusForeground;
+
+            // ForegroundSetter gives white for any text other than "ВКЛ" and "ВЫКЛ", which keeps
+            // the no-data state apart from both the green and the red states.
+            WorkStatus = NoDataStatus;
+            TextWorkingForeground = ForegroundSetter(WorkStatus);
+            TouchScreenStatus = NoDataStatus;
+            TouchScreenStatusForeground = ForegroundSetter(TouchScreenStatus);
+            RemoteControllerStatus = NoDataStatus;
+            RemoteControllerForeground = ForegroundSetter(RemoteControllerStatus);
+        }
+
+        /// <summary>
+        /// Вернуть статусы, показанные до перехода в режим без данных
+        /// </summary>
+        private void RestoreStaleStatuses()
+        {
+            // Called from ManualUpdate before the snapshot is applied; the remote controller is
+            // recomputed later in the same call by UpdateRemoteController.
+            dataStale = false;
+            WorkStatus = knownWorkStatus;
+            TextWorkingForeground = ForegroundSetter(WorkStatus);
+            TouchScreenStatus = knownTouchScreenStatus;
+            TouchScreenStatusForeground = knownTouchScreenStatusForeground;
         }
 
         /// <inheritdoc/>
